Section's head bar is laid out with bare arithmetic. The usable height above the closing ink bar is rebuilt as `head - b` in five separate expressions, and its middle as `(head - b) / 2f` in three. The left and right edges are plain `0` and `Width`. It is hard to see that the tab, pill, subhead and title all line up against the same strip, and easy for one of them to drift if the head's shape changes. The head should be described once, as a named area, and every element should be placed against it. Nothing on screen should move.

Today Draw starts by converting `HeadH` to a float `head` and taking the border width `b` from the `B` property. It then fills the ink bar at `head - b`, and uses that same expression as the base for every other placement in the head. The tab's vertical centre is `(head - b) / 2f` plus one unit. The pill's top is `(head - b) / 2f` minus eleven units. The subhead's baseline anchor is `(head - b) / 2f`. The title rectangle runs from 0 to `head - b` in height.

Horizontally the code is just as implicit. The tab centre and the title's left edge both start from a bare `Ui.F(14f)`, which means fourteen units in from zero. `textRight` starts from `Width - Ui.F(14f)`. Zero and `Width` are the edges of the head, but nothing in the code says so.

So the geometry of the head is correct, but it lives in the arithmetic rather than in a name. The comments make up the difference. One paragraph explains that the ink bar leaves "head minus b of usable height above it", and another says the tab sits "midway down the head above the bar". The comments carry the meaning the code does not. If someone later gives the head a top inset, or moves the bar, they have to find and fix every `head - b` and every `/ 2f` by hand. Missing one puts that element off-centre with no compiler help.

The clearer idiom for this kind of owner-drawn layout is the one the rest of the drawing already leans on: describe an area as a `RectangleF` and place things against its edges and middle. `ClientRectangle` is already used that way for the fill and the border. I want the head to get the same treatment: one rectangle for the usable band above the ink bar, plus its middle as a named value. The tab, pill, subhead and title then read as "centred in the band" or "from the band's left edge" instead of as formulas.

I will build the band in a small private method next to `B` and `Content`, taking the border width as a parameter. Draw already holds `b` in a local, so passing it avoids reading the property twice. Keeping the method beside `Content` also puts the two descriptions of the head side by side: the band above the bar for drawing, and the frame below it for child controls.

I considered a public property instead of a method, because MainForm computes `P(Section.HeadH) - secSettings.B` itself, which is the pixel form of the same height. But that caller works in whole pixels through its own helper, while the band is in float units through `Ui.F`. Exposing a float rectangle would not simply replace that line. Changing the caller is outside this file anyway, so the band stays private. `HeadH`, `BorderW`, `B` and `Content` keep their current shape, so MainForm and the subclasses compile and behave as before.

Inside Draw, `head` disappears and `band` and `midY` take its place. The ink bar becomes a rectangle starting at `band.Bottom`, full `Width`, `b` tall. The tab centre becomes `band.Left + Ui.F(14f) + tabW / 2f` horizontally and `midY + Ui.F(1f)` vertically. `textLeft` starts from `band.Left`, and `textRight` from `band.Right`. The pill's top becomes `midY - Ui.F(11f)`, the subhead anchors on `midY`, and the title rectangle takes `band.Top` and `band.Height` in place of the literal 0 and `head - b`.

I am deliberately not touching the offsets that are relative to the pill itself. The dot's `pr.Y + pr.Height / 2f - Ui.F(4f)` and the tracked text's `pr.Y + pr.Height / 2f` centre within the pill rectangle, not the band. Rewriting them in terms of `midY` would only be equal if `Ui.F(22f) / 2f` matches `Ui.F(11f)` exactly, and that depends on how `Ui.F` rounds. It would also blur which box those elements belong to. The same goes for the tab rectangle built around the origin after the transform: it is already expressed relative to its own centre.

Here is a worked example. Suppose `Ui.F(HeadH)` comes to 46, `B` to 3, and `Ui.F` leaves small values unchanged at that scale. At present, `head - b` is 43, so the ink bar spans y 43 to 46, the tab centre's y is 22.5, the pill's top is 10.5, the subhead anchors at 21.5, and the title rectangle is 43 tall from y 0. With the band, `band.Height` is 46 minus 3, so 43, and `band.Bottom` is 43. `midY` is 0 plus 21.5, the tab centre is 22.5, the pill's top is 10.5, and the title is 43 tall from `band.Top`, which is 0. These are the same floats, computed in the same order, because `band.Top` is 0 and `band.Height` is exactly the old `head - b`.

Horizontally, with a width of 600, `textRight` was 600 minus 14, so 586. Now it is `band.Right` minus 14, and `band.Right` is 0 plus 600, so 586 again. The tab's x centre gains a `band.Left` term of 0, which changes nothing. The only edge case worth a moment is a very short or collapsed control, where `Width` or the head height is small. The band is built from the same `Width` and the same `Ui.F(HeadH) - b` as before, so any negative or zero sizes arise exactly as they did. Nothing is clamped or reordered, and the pill-versus-subhead precedence is untouched.

Several comments become false once `head` is gone, and they need mending. The ink-bar comment should describe the band rather than "head minus b". The tab comment should say the centre is measured from the band's left edge and sits one unit below the band's middle. The title comment should say the title spans the band's height. The subhead comment only mentions the empty pill, the right alignment and the right limit, so it stays.

A test can pin this down by rendering a Section into a bitmap at a fixed scale in three states: with a pill and dot, with a subhead, and with neither. Each bitmap should match pixel for pixel what the current Draw produces. It is also worth asserting that the ink bar's row sits exactly `B` pixels above `Ui.Px(HeadH)` when the float and pixel conversions agree, since that is the seam between the band and `Content`.

@@ -51,6 +51,13 @@
         /// <summary>The frame where the section's controls live, inset by the border and below the head bar.</summary>
         public Rectangle Content { get { return new Rectangle(B, Ui.Px(HeadH), Width - 2 * B, Height - Ui.Px(HeadH) - B); } }
 
+        /// <summary>The usable band of the head bar: full width, from the top down to the ink bar of
+        /// border thickness that closes it off. Everything drawn in the head is placed against it.</summary>
+        private RectangleF HeadBand(int b)
+        {
+            return new RectangleF(0f, 0f, Width, Ui.F(HeadH) - b);
+        }
+
         public string Number = "01";
         public string Title = "";
         public string Subhead = "";
@@ -62,20 +69,21 @@
             Palette p = Theme.P;
             Ui.Fill(g, ClientRectangle, p.Ivory);
             int b = B;
-            float head = Ui.F(HeadH);
-            // An ink bar of border thickness closes off the bottom of the head, leaving head minus
-            // b of usable height above it.
-            Ui.Fill(g, new RectangleF(0f, head - b, Width, b), p.Ink);
+            // An ink bar of border thickness closes off the bottom of the head; the band above it is
+            // the usable head, and midY is the line the head's contents centre on.
+            RectangleF band = HeadBand(b);
+            float midY = band.Top + band.Height / 2f;
+            Ui.Fill(g, new RectangleF(band.Left, band.Bottom, band.Width, b), p.Ink);
             Ui.Border(g, ClientRectangle, p.Ink, b);
 
             // number tab, slightly askew, rotated as one so its edge and its digits read together
             Font tabFont = Fonts.Get(Face.Black, 17f);
             float tabW = Ui.Width(g, Number, tabFont) + Ui.F(14f);
             float tabH = Ui.F(26f);
-            // The tab's centre sits 14 units plus half its width from the left, midway down the
-            // head above the bar.
-            float cx = Ui.F(14f) + tabW / 2f;
-            float cy = (head - b) / 2f + Ui.F(1f);
+            // The tab's centre sits 14 units plus half its width in from the band's left edge, one
+            // unit below the band's middle.
+            float cx = band.Left + Ui.F(14f) + tabW / 2f;
+            float cy = midY + Ui.F(1f);
             GraphicsState save = g.Save();
             // Translating before rotating tilts the tab about its own middle; Restore undoes both
             // transforms for the rest of the drawing.
@@ -88,8 +96,8 @@
             g.Restore(save);
 
             Font title = Fonts.Get(Face.Black, 25f);
-            float textLeft = Ui.F(14f) + tabW + Ui.F(11f);
-            float textRight = Width - Ui.F(14f);
+            float textLeft = band.Left + Ui.F(14f) + tabW + Ui.F(11f);
+            float textRight = band.Right - Ui.F(14f);
 
             // right-aligned: the pill, or else the subhead
             if (!string.IsNullOrEmpty(Pill))
@@ -99,7 +107,7 @@
                 // Measured first, with the last argument true, to size the pill: tracked text
                 // width plus 18 of padding, plus 13 for the dot when one is set.
                 float pillW = Ui.Tracked(g, Pill, pillFont, p.Ink, 0f, 0f, Ui.F(1f), true) + Ui.F(18f) + dotW;
-                var pr = new RectangleF(textRight - pillW, (head - b) / 2f - Ui.F(11f), pillW, Ui.F(22f));
+                var pr = new RectangleF(textRight - pillW, midY - Ui.F(11f), pillW, Ui.F(22f));
                 Ui.Box(g, pr, p.PillBg, p.Ink, Math.Max(1f, Ui.F(1f)));
                 float tx = pr.X + Ui.F(9f);
                 if (!PillDot.IsEmpty)
@@ -117,12 +125,12 @@
                 // pushes the title's right limit left.
                 Font subFont = Fonts.Get(Face.BodyHeavy, 10f);
                 float subW = Ui.Tracked(g, Subhead, subFont, p.Muted, 0f, 0f, Ui.F(0.5f), true);
-                Ui.Tracked(g, Subhead, subFont, p.Muted, textRight - subW, (head - b) / 2f, Ui.F(0.5f), false);
+                Ui.Tracked(g, Subhead, subFont, p.Muted, textRight - subW, midY, Ui.F(0.5f), false);
                 textRight -= subW + Ui.F(10f);
             }
-            // The title fills the space between the tab and the pill or subhead, across the head
-            // height above the ink bar.
-            Ui.Text(g, Title.ToUpperInvariant(), title, p.Ink, new RectangleF(textLeft, 0f, textRight - textLeft, head - b), HAlign.Left, true);
+            // The title fills the space between the tab and the pill or subhead, across the full
+            // height of the band.
+            Ui.Text(g, Title.ToUpperInvariant(), title, p.Ink, new RectangleF(textLeft, band.Top, textRight - textLeft, band.Height), HAlign.Left, true);
         }
     }
 }
